Message status rows carry a list of per-recipient rows, but nothing answers the basic questions a status screen needs: how many recipients have seen the message, how many bounced, how many deleted it, how many are still waiting, and when it was last opened. Every caller has to loop over the rows itself. A status list offers no way to pick out one message by its id. Rows are not tied to their message's id either. These answers should come from the data classes, and the serialized XML must stay as it is.

Right now MessageRecipientStatus is a bag of values plus a lazily created Recipients list of RecipientStatus rows. Each row records msg_displayed, deletedbyrecipient, bounce_back, msg_displayed_time and the rest, but the parent message never interprets them. RecipientsStatus is a separate Int32 that is set from outside and never derived from the rows. So any code that wants "two of five recipients have opened this" has to walk Recipients and test the flags itself, and each place that does this can pick its own rule for what "still waiting" means.

The cause is simply that these classes were written as pure transport objects. The summary logic belongs next to the data it summarises, because the flags' meaning is defined here, in RecipientStatus, and nowhere else.

I want MessageRecipientStatus to expose DisplayedCount, BouncedCount, DeletedByRecipientCount and PendingCount, plus LastDisplayedTime as the latest msg_displayed_time among its rows. RecipientStatus gets an IsPending flag, true when the row is neither displayed nor bounced back. PendingCount then counts rows where IsPending holds, so the per-row rule and the per-message total cannot drift apart.

The hard constraint is the wire format. The class comment already warns that XmlSerializer turns the property names into element names. I must not add anything that shows up in the XML, because saved data or a server may depend on it. XmlSerializer already skips get-only properties of non-collection type, but I mark every new property with XmlIgnore anyway. That states the intent, and it keeps the format stable if someone later adds a setter. This needs a using for System.Xml.Serialization. None of the new members adds a field, so [Serializable] field-based serialization is unaffected too.

I considered filling RecipientsStatus from the rows instead of adding new properties. The existing lines give no meaning for its integer values, though, and it is a stored, settable value that callers assign through the constructor. Overwriting or reinterpreting it would change data that others rely on. Keeping it untouched and adding separate read-only counts is the safe route.

The counts go through one private helper, CountRecipients, which takes a Predicate<RecipientStatus> and loops over _recipients directly. Reading _recipients instead of Recipients avoids creating an empty list just to report zero; a message whose Recipients was never touched simply yields 0 everywhere. Null entries in the list are skipped rather than dereferenced, since Recipients.Add accepts null today and a summary should not throw on such a list.

LastDisplayedTime walks the rows and keeps the largest msg_displayed_time that has a value, returning null when none has one or the list was never created. It looks only at the timestamp, not at msg_displayed, because the two are independent values in RecipientStatus and this class does not reconcile them. The doc comment says "among the rows" so nobody reads more into it.

The second gap is the link between a row and its message. RecipientStatus says outright that nothing ties its msg_id to the parent's msg_id. I add AddRecipient on MessageRecipientStatus, which copies the message's msg_id into the row and then appends it to Recipients. Recipients.Add keeps working exactly as before and leaves msg_id alone, so existing code and the XmlSerializer path, which fills the collection through the getter, are unchanged. AddRecipient rejects a null row with ArgumentNullException, because setting msg_id on null would fail anyway and a clear parameter name is better than a NullReferenceException. With this in place, the RecipientStatus comment claiming nothing links the ids becomes false. I reword it to say that only AddRecipient copies the id and that rows added otherwise keep theirs.

The third piece is on MessageRecipientStatusList. A screen that holds a list and wants the summary of one message needs to find that message. FindByMessageId returns the first row whose msg_id matches, in list order. It returns null when Statuses is null or nothing matches, and skips null entries. Returning the first match rather than throwing on duplicates fits the rest of the file, which never enforces uniqueness. The method does not modify the list.

An example under the present lines: a message with msg_id 42 has three rows. Row A has msg_displayed true and msg_displayed_time 10:00. Row B has bounce_back true. Row C has every flag false. Today a caller gets nothing from the message itself and must loop. With the new lines, DisplayedCount is 1, BouncedCount is 1, DeletedByRecipientCount is 0, and PendingCount is 1 because only C is neither displayed nor bounced. LastDisplayedTime is 10:00. Serialising this object with XmlSerializer produces the same elements as before, with no DisplayedCount or PendingCount element.

A second example covers the id link. A new RecipientStatus built with the parameterless constructor has msg_id 0. Passed to Recipients.Add on message 42, it keeps 0, as it does today. Passed to AddRecipient, it ends up with msg_id 42 and lands at the end of Recipients, in the same place Recipients.Add would have put it.

Other edge cases: a row that is both displayed and bounced counts in DisplayedCount and BouncedCount and is not pending. A row deleted by the recipient but with msg_displayed false is still pending. I keep that literal because the flags are stored independently and this class should not guess that deletion implies display. Every count is recomputed on each read, so rows changed after they were added are reflected immediately. Nothing caches a stale total, and no call adds state that serialisation could pick up.

Nothing else in the file needs to change for this. MessageClientWrapperEx, InboxIndex and the two message list classes are separate transport shapes and take no part in recipient status. Existing callers of InboxIndex and MessagesList in the inbox logic, the service stub and the tests keep compiling and behaving the same, because their members are untouched. The MessageRecipientStatus class comment should mention that the derived members are not part of the XML, so the warning about property names there stays complete.

A test should pin several things down. It should round-trip a MessageRecipientStatus with a few rows through XmlSerializer and assert that the XML contains no element for the new properties. The counts after deserialisation should equal those before. The three-row example above should give 1, 1, 0, 1 and 10:00. A message whose Recipients was never read should give zero counts and a null LastDisplayedTime. AddRecipient should overwrite msg_id and throw on null, while Recipients.Add should not touch msg_id. FindByMessageId should return the first match, and null both for a missing id and for a list whose Statuses is null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace Solterex.Net.Shared.Data
 {
@@ -115,12 +116,36 @@
 
         public MessageRecipientStatusList()
         { }
+
+        /// <summary>
+        /// Returns the first row whose msg_id equals msgId, or null when Statuses is null or no row
+        /// matches. Rows are searched in list order and the list itself is not changed.
+        /// </summary>
+        public MessageRecipientStatus FindByMessageId(Int32 msgId)
+        {
+            if (_statuses == null)
+            {
+                return null;
+            }
+
+            foreach (MessageRecipientStatus status in _statuses)
+            {
+                if (status != null && status.msg_id == msgId)
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
     }
     
     /// <summary>
     /// One message with its sender, subject and date data plus the per-recipient status rows in
     /// Recipients. If it is written with XmlSerializer, the lower-case property names become the
-    /// element names, so renaming a property changes the XML.
+    /// element names, so renaming a property changes the XML. The recipient counts and
+    /// LastDisplayedTime are worked out from Recipients on every read, have no setter and carry
+    /// XmlIgnore, so they add nothing to the XML.
     /// </summary>
     [Serializable]
     public class MessageRecipientStatus
@@ -217,6 +242,98 @@
 
                 return _recipients;
             }
+        }
+
+        /// <summary>
+        /// Sets the row's msg_id to this message's msg_id and then appends it to Recipients, so the
+        /// row and the message agree. Recipients.Add still works and leaves msg_id as it is.
+        /// </summary>
+        public void AddRecipient(RecipientStatus recipient)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException("recipient");
+            }
+
+            recipient.msg_id = msg_id;
+            Recipients.Add(recipient);
+        }
+
+        [XmlIgnore]
+        public Int32 DisplayedCount
+        {
+            get { return CountRecipients(r => r.msg_displayed); }
+        }
+
+        [XmlIgnore]
+        public Int32 BouncedCount
+        {
+            get { return CountRecipients(r => r.bounce_back); }
+        }
+
+        [XmlIgnore]
+        public Int32 DeletedByRecipientCount
+        {
+            get { return CountRecipients(r => r.deletedbyrecipient); }
+        }
+
+        /// <summary>
+        /// Rows that were neither displayed nor bounced back, as decided by RecipientStatus.IsPending.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 PendingCount
+        {
+            get { return CountRecipients(r => r.IsPending); }
+        }
+
+        /// <summary>
+        /// Latest msg_displayed_time among the rows, or null when no row has one.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastDisplayedTime
+        {
+            get
+            {
+                DateTime? latest = null;
+                if (_recipients == null)
+                {
+                    return latest;
+                }
+
+                foreach (RecipientStatus recipient in _recipients)
+                {
+                    if (recipient != null && recipient.msg_displayed_time.HasValue
+                        && (!latest.HasValue || recipient.msg_displayed_time.Value > latest.Value))
+                    {
+                        latest = recipient.msg_displayed_time;
+                    }
+                }
+
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// Counts non-null rows that satisfy match, without creating the Recipients list when it
+        /// has not been read yet.
+        /// </summary>
+        private Int32 CountRecipients(Predicate<RecipientStatus> match)
+        {
+            if (_recipients == null)
+            {
+                return 0;
+            }
+
+            Int32 count = 0;
+            foreach (RecipientStatus recipient in _recipients)
+            {
+                if (recipient != null && match(recipient))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public MessageRecipientStatus()
@@ -246,9 +363,9 @@
     
     /// <summary>
     /// Status of one recipient of a message: whether and when it was displayed and to which
-    /// address, deletion by the recipient, notification time and bounce details. Nothing links
-    /// msg_id to a parent MessageRecipientStatus.msg_id, so keeping the two consistent is up to
-    /// whoever fills them.
+    /// address, deletion by the recipient, notification time and bounce details. Only
+    /// MessageRecipientStatus.AddRecipient copies the parent's msg_id into a row; rows added
+    /// through Recipients.Add or deserialized keep whatever msg_id they carry.
     /// </summary>
     [Serializable]
     public class RecipientStatus
@@ -329,6 +446,16 @@
         {
             get { return _bounceBackReason; }
             set { _bounceBackReason = value; }
+        }
+
+        /// <summary>
+        /// True while the message has neither been displayed to this recipient nor bounced back.
+        /// Derived on every read and ignored by XmlSerializer, so it adds nothing to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsPending
+        {
+            get { return !msg_displayed && !bounce_back; }
         }
      
         public RecipientStatus()
